An input block without an execution port writes to its target property only at the moment a value arrives. If the content object or the selected property is not there yet, the value is silently lost, and the target keeps its old content until the input happens to change again. A value that arrived too early should reach the target as soon as one is available, using the input's value at that time. Choosing a target must not fail because the waiting value does not fit it; the target then stays as it is. Blocks with an execution port keep writing only when triggered.

The block writes in `CopyValue`, which `RunInternal` calls when an execution port fires or, if the block has no such port, when a data port starts the run. `CopyValue` takes `_property` into a local and returns at once if it is null. Nothing records that a value came in and had nowhere to go, so the run ends as if the write had happened.

The target becomes known in other places. `OnPropertyChanged` looks it up when a new content object arrives and again when the selector changes, and `OnPropertyCreated` does so when the selector appears. Each of these sets `_property` and stops there. So the order of events decides the outcome: object and selector first, then value, and the write happens; value first, and it is lost.

Take a block without an execution port whose selector has no value yet. The input delivers 5, `RunInternal` calls `CopyValue`, `_property` is null, and the method returns. Then an integer property that holds 0 is selected. Under the present lines `_property` now points to it, but it still holds 0, and it stays so until a data port starts another run. For an input that rarely changes, that can be a long time.

What I want is a small memory of that one situation: a run started by a data port that found no target. A boolean field, `_writeMissed`, is enough. `RunInternal` sets it just before `CopyValue`, to true when there is no execution port and `_property` is null, and to false otherwise. In the example the flag is true after the 5 arrives, and selecting the property then turns its 0 into 5.

I considered storing the value itself instead of a flag. I decide against it for two reasons. If 5 and then 9 arrive while there is no target, the user wants 9, and reading at write time gives that without extra bookkeeping. Also, a port can probably carry reference-counted objects such as the content object this block releases itself, and keeping one of those without taking a reference would be unsafe. The condition is that `GetCurrentValue` still returns the last value outside a run, which its name suggests but which I have to check.

Another way would be to leave the flag for the next run, whoever starts it, and write then. That keeps all writing inside runs, but it depends on a run following the change of target. Nothing in these lines promises one, and if none came the value would be as lost as it is today. Writing where the target is resolved gives the result the user expects without leaning on the scheduler.

Blocks with an execution port need different treatment. There, a trigger means "write now", and carrying it over to a target picked much later would be a surprise. So the flag is never set for them. There is also the case where a value is missed first and an execution port is added before the target appears. The late write therefore checks for the port again and lets the missed value lapse, because from then on only the trigger may write.

Since three places resolve the target and all of them now need the same follow-up, I bring the lookup together in `ResolveTarget`. It clears `_property`, stops if there is no content object, looks up the descriptor and then makes up for a missed write. The selector has to be a parameter: in `OnPropertyCreated` I cannot assume that `GetProperty` already returns the new property, so the handlers pass the one they were given, as they use it now. The hard cast stays behind the check for a content object, so a property of an unexpected type behaves as before in both cases.

Conversion is the delicate part. Today a value that does not fit throws during a run, for instance "abc" for an integer property, where `Convert.ChangeType` raises a `FormatException`. If the late write simply called `CopyValue`, that exception would come out of `OnPropertyChanged`, and selecting a property, which works today, would fail. That is worse than the problem I am solving.

So the late write catches the failures that conversion can produce: `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`, the last of which also covers what `Enum.ToObject` raises for an unsuitable value. It then leaves the target alone. With "abc" waiting and an integer property holding 0 selected, the selection succeeds and the property still holds 0. The next run that delivers "abc" throws exactly as it does now, so the mismatch is not hidden for good. A null value is skipped before conversion, because `value.GetType()` would throw on it.

To keep that catch narrow I split `CopyValue`. `TryReadValue` holds the existing choice between the block property and the port, and `ConvertValue` holds the existing enum and `ChangeType` logic. Only the conversion sits inside the try; the assignment to the target stays outside, so an error raised by the property itself is still seen. An ordinary run goes through the same two steps in the same order as before, with the same exceptions.

The flag is cleared before the late write is attempted, so a value that does not fit is tried once and not again at each later selection. I also keep the feature limited to values that really had no target. If a value has already been written to one object and that object is then swapped for another, the new one is not filled, just as now. Doing otherwise would overwrite properties in workflows that rely on retargeting without a write.

The new thing for callers is that assigning a content object or a selector can now set a property of that object, and whatever listens to that property probably reacts within the assignment. I should check that the engine permits this there, and whether runs and property handlers can overlap. The factory creates the block with its existing constructor arguments, and nothing about that changes. The header comment says writing happens only during runs, which would become false, so it needs rewording.

Tests should pin down both orders of arrival for the object and the selector after a value of 5, and expect 5 in the target each time. A further case sends 5 and then 9 and expects 9. Others should cover a block with an execution port triggered without a target, where a later selection writes nothing, and an unfit "abc", where the selection succeeds and the target is untouched while a normal run still throws. The last should replace an object after a successful write and check that the new object keeps its own value.

@@ -2,8 +2,9 @@
  * Writes values arriving at the input block into a chosen property of a content object. The object
  * comes from ContentObjectProperty, and the target property is selected by the
  * InputContentObjectPropertyDescriptorPropertyName block property; both are resolved as in the
- * output block. Writing happens only during runs. If the block has an execution input port, only a
- * run started by that port writes; otherwise only a run started by a data port does. The value is
+ * output block. Writing normally happens during runs. If the block has an execution input port,
+ * only a run started by that port writes; otherwise only a run started by a data port does, and if
+ * that run finds no target, the write is made up for when a target is resolved. The value is
  * taken from the block property named ValuePortName if one exists, or else from the current value
  * of the port with that name. It is then converted to the target property's type.
  */
@@ -27,6 +28,10 @@
         /// Target of writes; while null, CopyValue does nothing.
         /// </summary>
         private RuntimeProperty _property;
+        /// <summary>
+        /// Set when a data port started a run while there was no target to write to.
+        /// </summary>
+        private bool _writeMissed;
 
         protected override void OnDestroy()
         {
@@ -56,14 +61,7 @@
                     _contentObject = newContentObj;
 
                     // The chosen property is looked up again on the new object.
-                    _property = null;
-                    // Without a selector, a selector value or an object, desc stays null and
-                    // writing is disabled.
-                    var desc = _contentObject?.Type.ContentClass.FindPropertyByIdentifier((GetProperty(ModelConstants.InputContentObjectPropertyDescriptorPropertyName) as RuntimeBlockProperty<StringDescriptionPair>)?.Value?.Id);
-                    if (desc != null)
-                    {
-                        _property = _contentObject.GetProperty(desc);
-                    }
+                    ResolveTarget(GetProperty(ModelConstants.InputContentObjectPropertyDescriptorPropertyName) as RuntimeBlockProperty<StringDescriptionPair>);
                 }
                 else
                 {
@@ -75,15 +73,7 @@
             }
             else if (property.Descriptor.Identifier == ModelConstants.InputContentObjectPropertyDescriptorPropertyName)
             {
-                _property = null;
-
-                // This can sometimes be null if creating designblock using code
-                var desc = _contentObject?.Type.ContentClass.FindPropertyByIdentifier(((RuntimeBlockProperty<StringDescriptionPair>)property).Value?.Id);
-
-                if (desc != null)
-                {
-                    _property = _contentObject.GetProperty(desc);
-                }
+                ResolveTarget(property);
             }
         }
 
@@ -93,15 +83,7 @@
 
             if (property.Descriptor.Identifier == ModelConstants.InputContentObjectPropertyDescriptorPropertyName)
             {
-                // Cleared first so a failed lookup cannot leave a property from an older selector.
-                _property = null;
-
-                // Can sometimes be null?? 
-                if (_contentObject != null)
-                {
-                    var desc = _contentObject?.Type.ContentClass.FindPropertyByIdentifier(((RuntimeBlockProperty<StringDescriptionPair>)property).Value?.Id);
-                    _property = desc == null ? null : _contentObject.GetProperty(desc);
-                }
+                ResolveTarget(property);
             }
         }
 
@@ -135,6 +117,8 @@
             if ((isObjectSet && port != null && port.PortDescriptor == WorkflowConstants.ExecutionInput) ||
                 (!isObjectSet && initiator is RuntimeDataPort))
             {
+                // Only data-driven writes are made up for later; a missed trigger simply lapses.
+                _writeMissed = !isObjectSet && _property == null;
                 CopyValue();
             }
 
@@ -150,6 +134,74 @@
             }
 
             object value;
+            if (TryReadValue(out value))
+            {
+                propRef.Value = ConvertValue(propRef, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the property chosen by the selector on the current content object.
+        /// </summary>
+        private void ResolveTarget(RuntimeBlockProperty selector)
+        {
+            // Cleared first so a failed lookup cannot leave a property from an older object or
+            // selector.
+            _property = null;
+
+            // The object can be missing if the design block is created using code.
+            if (_contentObject == null)
+            {
+                return;
+            }
+
+            // Without a selector or a selector value, desc stays null and writing is disabled.
+            var desc = _contentObject.Type.ContentClass.FindPropertyByIdentifier(((RuntimeBlockProperty<StringDescriptionPair>)selector)?.Value?.Id);
+            if (desc != null)
+            {
+                _property = _contentObject.GetProperty(desc);
+                WriteMissedValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current input value if an earlier run had no target for it.
+        /// </summary>
+        private void WriteMissedValue()
+        {
+            var propRef = _property;
+            if (!_writeMissed || propRef == null)
+            {
+                return;
+            }
+
+            // Cleared before writing so that an unsuitable value is tried only once.
+            _writeMissed = false;
+
+            // A block that has gained an execution port since then writes only when triggered.
+            object value;
+            if (GetPort(WorkflowConstants.ExecutionInput) != null || !TryReadValue(out value) || value == null)
+            {
+                return;
+            }
+
+            object converted;
+            try
+            {
+                converted = ConvertValue(propRef, value);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // Choosing a target must not fail because of the waiting value. The next run
+                // still throws if the value does not fit.
+                return;
+            }
+
+            propRef.Value = converted;
+        }
+
+        private bool TryReadValue(out object value)
+        {
             var outPort = GetPort(ModelConstants.ValuePortName) as RuntimeDataPort;
             // A block property with this name takes precedence over the port's current value.
             var peer = GetProperty(ModelConstants.ValuePortName);
@@ -163,25 +215,31 @@
             }
             else
             {
-                return;
-            }
-
+                value = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static object ConvertValue(RuntimeProperty target, object value)
+        {
             // A property that holds no value yet takes the value in its declared runtime type.
-            var desiredType = propRef.Value?.GetType() ?? propRef.Description.Type.RuntimeValueType;
+            var desiredType = target.Value?.GetType() ?? target.Description.Type.RuntimeValueType;
             // Enums need Enum.ToObject because Convert.ChangeType cannot convert into an enum
             // type. A null input throws here.
             if (desiredType.IsEnum)
             {
                 // Enum.ToObject accepts an integral value; for example, 2 becomes the member whose
                 // value is 2.
-                propRef.Value = Enum.ToObject(desiredType, value);
+                return Enum.ToObject(desiredType, value);
             }
             else
             {
                 // Matching types are stored as they are. Example: a property holding int 5 given a
                 // double 7.9 receives 8, because Convert.ChangeType rounds. A null value throws at
                 // value.GetType().
-                propRef.Value = desiredType != value.GetType() ? System.Convert.ChangeType(value, desiredType) : value;
+                return desiredType != value.GetType() ? System.Convert.ChangeType(value, desiredType) : value;
             }
         }
     }
